GridSetting accepts thickness values that are not usable numbers. NaN and positive infinity both get through the constructor and only show up later, as the text "NaN" or "Infinity" in the XML attribute, far from the code that supplied them. Negative zero is also accepted and can be written with a stray minus sign.

Constructing a grid with a NaN or infinite thickness should fail straight away with an ArgumentException that shows the value, and negative zero should count as plain zero. Thicknesses that are valid today, and the existing complaint about negative ones, should stay as they are.

The only test the constructor applies to the thickness is `thickness < 0.0`. That reads as if it covers every bad value, but it only covers values that compare below zero. Every ordered comparison involving NaN is false, so NaN is not less than zero and falls out of the chain as though it were valid. Positive infinity is greater than zero, so it passes too. Negative infinity is the one non-finite value that gets caught, because it really is less than zero.

What gets through is stored in a readonly field and reaches `ToXml`, which calls `thickness.ToString` with the invariant culture and puts the result in an attribute. For a non-finite double, .NET ignores the numeric format string and returns the culture's symbol, which for the invariant culture is "NaN" or "Infinity". So whatever the resolved format is, a bad thickness becomes a word in an attribute meant to hold a number. "Infinity" is not even the XML Schema spelling of that value, which is "INF". Whoever reads the file later probably fails on it or draws something meaningless, and by then the calculation that produced the value is long gone.

Two inputs show the difference. With a valid filename, counts of 1 and 1 and a thickness of `double.NaN`, the present code builds the object and writes "NaN"; afterwards the constructor throws an `ArgumentException` whose text ends in "but was NaN." With a thickness of 0.5 both versions store 0.5 and format it through the same call, so the written attribute is identical.

Negative zero is a quieter case. `-0.0 < 0.0` is false, since the two zeros compare equal, so it is accepted. A calculation such as multiplying zero by a negative factor produces it easily. Newer .NET runtimes keep the sign when formatting, while .NET Framework drops it, so the same grid can be written differently depending on the runtime. Rejecting it would be wrong, because the constructor's own comment says a thickness of zero is accepted and the caller did mean zero. I turn it into positive zero on assignment. `NormalizeZero` uses the fact that `-0.0 == 0.0` is true and returns the literal `0.0`, leaving every other value untouched.

I put the new test after the negative test and not before it. The checks run in order and only the first failure is reported, so a finite check placed first would take negative infinity away from the existing negative message. Placed last, it sees only what passed the earlier tests, which among the non-finite values means NaN and positive infinity. The same ordering means a bad count combined with a NaN thickness still gets the count message. I could also have rewritten the comparison as `!(thickness >= 0.0)`, which catches NaN in a single expression, but it would report NaN as if it were negative and would still let positive infinity through.

Checking in `ToXml` instead would be the wrong place. The field is readonly, so the constructor is the one point where a bad value can enter, and an exception there has the caller that supplied it on the stack. A failure while writing would come after the object has been passed around, possibly halfway through saving a larger document.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity` together instead of `double.IsFinite`, because the latter is missing from .NET Framework and I don't know which runtimes this has to build for. The exception type stays `ArgumentException`, matching the throw just above it, so anyone catching that type is already covered. The message is a plain literal, since `StringResolver` takes numeric ids and there is none for this case. It is formatted with the invariant culture, so it reads the same on every machine.

The caller-visible effect is deliberate: code that passes NaN or positive infinity today gets an object, and will now get an exception. I don't think any caller depends on such a grid, but that still has to be checked, especially anywhere a thickness is computed by division or parsed from text. The comments need to keep up as well: the file header and constructor summary should state the finite rule, and the note beside the formatting call can now say what the field is guaranteed to hold.

Tests should pin down that NaN and positive infinity throw `ArgumentException` from the constructor, and that negative infinity still produces the same message as -1.0. Constructing with `-0.0` and with `0.0` should give the same thickness attribute in `ToXml`, ideally checked on a runtime that keeps the sign. A very large finite value such as `double.MaxValue` should still be accepted, so the finite check never turns into an upper limit by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a grid for a file-backed item. The constructor checks the file suffix, both counts and
- * the thickness. AddChild accepts only ArcConstraint children, and ToXml writes the base element
- * with the three values as attributes, followed by each child's XML.
+ * the thickness, which must be a finite number of zero or more. AddChild accepts only ArcConstraint
+ * children, and ToXml writes the base element with the three values as attributes, followed by each
+ * child's XML.
  */
 using System.Linq;
 
@@ -11,13 +12,20 @@
 
     private readonly int yCount;
 
+    /// <summary>
+    /// Always finite and never negative; a negative zero is stored as plain zero.
+    /// </summary>
     private readonly double thickness;
 
     /// <summary>
     /// The checks run in order, so only the first failure is reported. For example, xCount 0 with
-    /// yCount 0 throws the xCount message. Both counts must be at least 1, and a thickness of zero
-    /// is accepted.
+    /// yCount 0 throws the xCount message. Both counts must be at least 1. The thickness must be a
+    /// finite number; zero is accepted, and negative zero counts as zero. Negative infinity is
+    /// reported as a negative thickness, because that check comes first.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The file suffix, a count or the thickness is not acceptable.
+    /// </exception>
     public GridSetting(string filename, int xCount, int yCount, double thickness)
         : base(filename)
     {
@@ -38,10 +46,30 @@
         {
             throw new System.ArgumentException(StringResolver.Resolve(539561203));
         }
+        else if (!IsFinite(thickness))
+        {
+            // NaN compares false with everything, so the check above lets it through.
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The thickness must be a finite number, but was {0}.", thickness));
+        }
 
         this.xCount = xCount;
         this.yCount = yCount;
-        this.thickness = thickness;
+        this.thickness = NormalizeZero(thickness);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Turns negative zero into positive zero and returns any other value unchanged. Some runtimes
+    /// keep the sign of a negative zero when they format it.
+    /// </summary>
+    private static double NormalizeZero(double value)
+    {
+        // Both zeros compare equal to 0.0.
+        return value == 0.0 ? 0.0 : value;
     }
 
     public override string GetElementName()
@@ -69,7 +97,8 @@
         result.SetAttributeValue(StringResolver.Resolve(539622678), xCount);
         result.SetAttributeValue(StringResolver.Resolve(539622666), yCount);
         // The invariant culture keeps the written number independent of the current culture's
-        // decimal separator.
+        // decimal separator. The constructor has ruled out NaN, infinity and negative zero, so no
+        // symbol or stray minus sign can end up in the attribute.
         result.SetAttributeValue(StringResolver.Resolve(539622778), thickness.ToString(StringResolver.Resolve(539560980), System.Globalization.CultureInfo.InvariantCulture));
         foreach (ArcConstraint item in GetChildren().Cast<ArcConstraint>())
         {
